The event counting behind listeners such as the living room TV does not keep track of which objects have signalled. It only adjusts numbers. One object that signals twice can stand in for another in an "all" list and finish the listener too early. An object placed in two lists counts only toward the first. An uncount also takes back progress on the "once" lists, so "once" and "always" behave the same. Each object should count at most once per list, toward every list it is in, and a "once" count should stay after its first signal.

Today the listener keeps four plain integers, one per list. EventCounter walks an if/else-if chain over allAlways, allOnce, someAlways and someOnce and increments the counter of the first list that contains the caller. EventUncounter decrements it the same way. The completion test compares allAlwaysCompleted and allOnceCompleted with the sizes of their lists using ==, and the two "some" counters with someAlwaysAmount and someOnceAmount using >=. Nothing records which object produced a count. The counters are only tallies of signals, and that is the root of every problem below.

The most serious case is a false finish. Take allAlways holding A and B, with the other lists empty and both amounts zero. Under the present lines A signals, so allAlwaysCompleted is 1 and 1 does not equal 2. If A signals again before B, the counter becomes 2, which equals allAlways.Count. Finished then runs although B has never signalled. The existing comment only covers overshooting past Count. It misses that a repeat from one object can land exactly on Count. Under the new lines the first signal from A puts A into a set of counted objects. The second signal leaves the set unchanged. The completion test asks whether every object in allAlways is in that set, and B is missing, so nothing happens until B signals.

The second problem is membership in more than one list. The chain stops at the first match, so an object in both allAlways and someOnce never counts toward someOnce. Awake also attaches one EventCounter component per list entry. Such an object therefore carries two counters and, probably, sends every signal twice. Under the present lines that doubles its effect on the first list. I want each signal to count toward every list the caller belongs to, and each object to get one component.

The third problem is that the names promise something the code does not do. "Once" suggests that an object counts for good after its first signal. "Always" suggests that it has to stay signalled. EventUncounter treats all four lists alike and decrements allOnce and someOnce as well. Take allOnce holding C. Today, if C counts and then uncounts, allOnceCompleted goes 1 then 0, and C has to signal again. With the change, C stays counted after its first signal, and an uncount only touches the two "always" lists.

The fix that follows from this is to replace each integer with a HashSet of GameObject. Counting adds the caller to the set of every list that contains it. Uncounting removes the caller from the allAlways and someAlways sets only. A set makes repeats idempotent by design, so there is nothing to clamp and no == versus >= subtlety left. I considered keeping the integers and guarding them with Contains checks. That would need the same per-object bookkeeping anyway, only scattered, so the sets are simpler and carry the meaning directly. HashSet lives in System.Collections.Generic, which the file already imports. The four counters are private, so nothing outside depends on them.

For the "all" lists I do not compare the set's Count with the list's Count. If a designer lists the same object twice in allAlways, the set can never reach the list's size and the listener would never finish. A small helper walks the list and checks that every entry is in the set, which handles duplicates naturally. For empty lists the helper returns true, matching today's 0 == 0. For the "some" lists, the set's Count against the configured amount keeps the existing >= meaning, and an amount of 0 is still satisfied at once.

In Awake I keep the existing order of the four loops but track which objects already have a component, using a local HashSet whose Add result decides whether to attach. With the counting now idempotent, duplicate components would be harmless. Still, one component per object is what the old comment warned about, and it avoids sending every signal twice. That comment becomes false and has to be rewritten, as do the comment above the if chain in EventUncounter and the == comment. The class summary should also say what "once" and "always" now mean.

The public surface stays the same. EventCounter(GameObject) and EventUncounter(GameObject) keep their names and signatures, so the component that calls back through listeningObject is unaffected. The abstract Finished keeps its signature, so LivingRoomTV's override still compiles. The finished flag still stops all later counts and uncounts, and Finished still runs at most once. The completion check stays in EventCounter only. An uncount can only shrink the sets, so it can never complete the listener.

There are a few edge cases to keep in mind. An object in both allOnce and allAlways that uncounts leaves allAlways but stays in allOnce, which is what the two names ask for. A caller that is in none of the lists adds nothing, just as the old chain ignored it, although the completion test still runs for it as before. A null entry in a list would probably have failed already in AttachEventCounter, so I leave that as it is.

A test should pin down several behaviours. A repeated signal from A with allAlways {A, B} must not finish. A then B must finish exactly once. With allOnce {C}, the sequence count C, uncount C must still leave allOnce complete. The same sequence on someAlways with an amount of 1 must not count. An object in two lists must advance both. An object listed in two lists must end up with a single EventCounter component after Awake.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Counts signals from the objects in four lists and calls Finished once every rule is met: each
 /// object in allAlways and allOnce counted, and at least someAlwaysAmount and someOnceAmount of the
-/// other two.
+/// other two. Every object counts at most once per list and toward every list it is in. An object
+/// in an "always" list must stay counted; an uncount takes it back out. An object in a "once" list
+/// stays counted after its first signal.
 /// </summary>
 public abstract class EventCounterListener : MonoBehaviour {
     public List<GameObject> allAlways;
@@ -12,10 +14,10 @@
     public List<GameObject> someAlways;
     public List<GameObject> someOnce;
 
-    private int allAlwaysCompleted;
-    private int allOnceCompleted;
-    private int someAlwaysCompleted;
-    private int someOnceCompleted;
+    private HashSet<GameObject> allAlwaysCounted = new HashSet<GameObject>();
+    private HashSet<GameObject> allOnceCounted = new HashSet<GameObject>();
+    private HashSet<GameObject> someAlwaysCounted = new HashSet<GameObject>();
+    private HashSet<GameObject> someOnceCounted = new HashSet<GameObject>();
 
     public int someAlwaysAmount;
     public int someOnceAmount;
@@ -26,19 +28,24 @@
 	
 	void Awake () {
 		
-		// Adds an EventCounter to every listed object, so a GameObject placed in two lists gets
-		// two counters.
+		// Adds one EventCounter per distinct object, so a GameObject placed in two lists still
+		// gets a single counter and sends each signal once.
+		HashSet<GameObject> attached = new HashSet<GameObject>();
 		foreach(GameObject go in allOnce) {
-			AttachEventCounter(go);
+			if (attached.Add(go))
+				AttachEventCounter(go);
 		}
 		foreach(GameObject go in allAlways) {
-			AttachEventCounter(go);
+			if (attached.Add(go))
+				AttachEventCounter(go);
 		}
 		foreach(GameObject go in someOnce) {
-			AttachEventCounter(go);
+			if (attached.Add(go))
+				AttachEventCounter(go);
 		}
 		foreach(GameObject go in someAlways) {
-			AttachEventCounter(go);
+			if (attached.Add(go))
+				AttachEventCounter(go);
 		}
 	}
 	
@@ -52,17 +59,10 @@
 		if (finished)
 			return;
 		
-		// Checks go in list order, so an object in more than one list only ever moves the first
-		// list's count.
-		if (allAlways.Contains(caller)) {
-			allAlwaysCompleted --;
-		} else if (allOnce.Contains(caller)) {
-			allOnceCompleted --;
-		} else if (someAlways.Contains(caller)) {
-			someAlwaysCompleted --;
-		} else if (someOnce.Contains(caller)) {
-			someOnceCompleted --;
-		}
+		// Takes the object back out of every "always" list it is in. The "once" lists keep an
+		// object for good after its first count.
+		allAlwaysCounted.Remove(caller);
+		someAlwaysCounted.Remove(caller);
 	}
 	
 	public void EventCounter (GameObject caller) {
@@ -70,22 +70,23 @@
 		if (finished)
 			return;
 		
-		if (allAlways.Contains(caller)) {
-			allAlwaysCompleted ++;
-		} else if (allOnce.Contains(caller)) {
-			allOnceCompleted ++;
-		} else if (someAlways.Contains(caller)) {
-			someAlwaysCompleted ++;
-		} else if (someOnce.Contains(caller)) {
-			someOnceCompleted ++;
-		}
+		// Records the object in every list it belongs to. Counting the same object again changes
+		// nothing, so repeated signals cannot stand in for other objects.
+		if (allAlways.Contains(caller))
+			allAlwaysCounted.Add(caller);
+		if (allOnce.Contains(caller))
+			allOnceCounted.Add(caller);
+		if (someAlways.Contains(caller))
+			someAlwaysCounted.Add(caller);
+		if (someOnce.Contains(caller))
+			someOnceCounted.Add(caller);
 		
-		// Uses == for the "all" lists, so a repeated signal from one object can push a count past
-		// Count and stop it matching until it is uncounted.
-		if (allAlwaysCompleted == allAlways.Count
-			&& allOnceCompleted == allOnce.Count
-			&& someAlwaysCompleted >= someAlwaysAmount
-			&& someOnceCompleted >= someOnceAmount) {
+		// The "all" lists need every listed object counted; the "some" lists need enough distinct
+		// objects counted.
+		if (AllCounted(allAlways, allAlwaysCounted)
+			&& AllCounted(allOnce, allOnceCounted)
+			&& someAlwaysCounted.Count >= someAlwaysAmount
+			&& someOnceCounted.Count >= someOnceAmount) {
 			
 			// Once this is set, later counts and uncounts are ignored and Finished never runs
 			// again.
@@ -93,4 +94,12 @@
 			Finished();
 		}
 	}
+	
+	bool AllCounted (List<GameObject> list, HashSet<GameObject> counted) {
+		foreach(GameObject go in list) {
+			if (!counted.Contains(go))
+				return false;
+		}
+		return true;
+	}
 }
